The class that offers a property browse node as content spells its rich text media type out separately in the advertised set of types and in the check that answers a request. If one changes without the other, the class advertises a type it then refuses to serve. That check is also harder to read than it should be, because it copies its argument twice and compares through both copies. The media type should be stated in one place and the request handling should read plainly. Every request must get the answer it gets today.

MediaTypes and GetMedia are two halves of one promise: the first says which media types this content supports, the second delivers them. Today each half carries its own "text/richtext" literal, and nothing ties the two together. A typo or a later change in one of them still compiles, and the only symptom is that a caller who picks a type from the advertised set gets null back from GetMedia. I want that mismatch to be impossible to write by accident.

The second awkwardness is in GetMedia. It assigns mediaType to requestedType, assigns requestedType to selectedType, then tests one copy for null and the other for equality. Neither copy is ever changed, so all three names hold the same value throughout. A reader has to work that out before trusting the condition, and the two names suggest a selection step that does not exist.

The null test adds nothing either. The operands are both typed as string, so the comparison uses the string equality operator, which accepts null and simply reports that null differs from a non-null literal. Comparing mediaType directly against the one media type therefore covers a null request without a separate clause. I keep a comment saying so, since someone could otherwise put the check back in good faith.

For the shared value I use a private constant, RichTextMediaType. Making it public would add to what the class offers its callers, and nothing here calls for that. Another option is to have GetMedia ask whether MediaTypes contains the requested type, which also removes the second literal. That would build a new set on every request, and it would say only that the type is supported, not which rendering to produce. With one type the direct comparison is simpler and states the link just as firmly.

With the condition reduced, I turn it round so that an unsupported type leaves early and the supported case is the plain end of the method. The remaining line still does two jobs: it interprets the loosely typed rendering argument and it asks for the text. I move the interpretation into a small private method, ToPresentationScheme, which holds the cast, the fallback to PresentationScheme.Default and the comment that explains them. Leaving it inline would also work, but GetMedia reads better when it only decides on the media type and hands over the node and a scheme.

Take a request for "text/richtext" with a null rendering. Under the present lines both copies hold "text/richtext", the condition is true, the cast gives null, and GetRichText is called with Data and PresentationScheme.Default. Under the new lines mediaType equals the constant, so the early exit is skipped, ToPresentationScheme(null) gives PresentationScheme.Default, and GetRichText receives the same two arguments. A rendering that is some other kind of object, say a plain string, takes the same route, because the cast yields null for it as well.

Now take "TEXT/RICHTEXT". Today the null test passes, the equality test fails on case, and the else branch returns null. Afterwards the inequality is true and the early exit returns null. A null mediaType fails the first clause today and meets the inequality afterwards, with null as the result both times. The exact, case-sensitive match is existing behaviour that I leave as it is; relaxing it would be a different request with visible effects.

MediaTypes keeps building a new set on each read. The comment above that return promises that changing one returned set does not affect later reads, so I replace only the literal and resist turning the whole set into a shared field. The opening comment of the file needs a small update too: it can say that the media type is named once, and it can mention the default scheme, which it leaves out at present even though the fallback is part of how the rendering argument is treated.

Tests should pin the link between the halves as well as the individual answers. MediaTypes should hold exactly "text/richtext", and altering one returned set should leave the next one intact. GetMedia should return null for a null type, for "TEXT/RICHTEXT" and for an unrelated type such as "text/plain". For the supported type, a null rendering and a rendering of the wrong kind should both give the same result as passing PresentationScheme.Default explicitly.

@@ -1,8 +1,9 @@
 /*
  * Offers a property browse node as content in one media type, rich text. GetMedia takes the node
  * held by the base class and passes it to the static GetRichText, along with a presentation scheme
- * taken from the rendering argument. Requests for any other media type, or a null one, return
- * null.
+ * taken from the rendering argument, or the default scheme when that argument holds none. The
+ * media type is named once, in RichTextMediaType, so that the advertised set and the check in
+ * GetMedia cannot drift apart. Requests for any other media type, or a null one, return null.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,10 @@
 [ComVisible(false)]
 public class DAPropertyBrowseNodeContent : ContentObject<DAPropertyBrowseNode>
 {
+    // The only media type this content offers. MediaTypes advertises it and GetMedia serves it, so
+    // both must use this constant.
+    private const string RichTextMediaType = @"text/richtext";
+
     public DAPropertyBrowseNodeContent([NotNull]DAPropertyBrowseNode propertyBrowseNode)
         : base(propertyBrowseNode)
     {
@@ -51,25 +56,27 @@
         {
             // A new set is built on every read, so changing one returned set does not affect later
             // reads.
-            return new HashSet<string>{@"text/richtext"};
+            return new HashSet<string>{RichTextMediaType};
         }
     }
 
     public override object GetMedia(string mediaType, object rendering)
     {
-        string requestedType = mediaType;
-        string selectedType = requestedType;
-        // The match is exact and case-sensitive, so "TEXT/RICHTEXT" returns null.
-        if ((requestedType != null) && (selectedType == @"text/richtext"))
-        {
-          // A null rendering, or one that is not a PresentationScheme, falls back to
-          // PresentationScheme.Default.
-          return DAPropertyBrowseNodeContent.GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
-        }
-        else
+        // The match is exact and case-sensitive, so "TEXT/RICHTEXT" returns null. A null media type
+        // never equals the constant, so it returns null as well.
+        if (mediaType != RichTextMediaType)
         {
             return null;
         }
+
+        return GetRichText(Data, ToPresentationScheme(rendering));
+    }
+
+    // A null rendering, or one that is not a PresentationScheme, falls back to
+    // PresentationScheme.Default.
+    private static PresentationScheme ToPresentationScheme(object rendering)
+    {
+        return rendering as PresentationScheme ?? PresentationScheme.Default;
     }
 }
 
